Every recording the queue tests write to disk holds the same three bytes. If the queue handed out one entry with another entry's audio, no test could notice. We want a check that two queued recordings with different contents each come back with their own bytes, because a mix-up would upload the wrong call under a name. Existing cases must keep the contents they have now.

The Recording helper writes new byte[] { 1, 2, 3 } for whatever name it is given, and its comment says why: the file has to exist, and the first test needs something to compare against. That is enough for one entry, but it hides a whole class of fault. Two files called d.wav and e.wav come out byte for byte identical, so a queue that read d.wav while handing out e.wav would still give 1, 2, 3, and a comparison would pass. The cause is in the test data, so that is where I start.

I give Recording an optional content argument at the end. A call that passes only folder, name and target still writes 1, 2, 3, so nothing already in the class changes its meaning. A call that passes { 4, 5 } writes exactly those two bytes. Writing the files by hand inside one new test would also work, but it would repeat the path building and item creation the helper already does. Deriving the bytes from the name would change the contents for every current case, which I don't want.

The new case queues d.wav with 4, 5 and e.wav with 6, 7, 8, 9, both for RecordingStorage.Both. It peeks for the Azure target, checks the bytes, reports the cloud upload, and peeks again for the second entry. Different lengths as well as different values mean that a truncated or shared buffer shows up too. With the helper as it stands, both peeks would be compared with 1, 2, 3, and swapped contents would go unseen. With distinct contents, an item named e.wav that carries 4, 5 fails at once.

I don't want to pin which of the two comes out first. The entries are queued almost at the same moment, and the order probably rests on a time stamp, so an assertion on it could be fragile and is not the point here. The expected bytes are therefore chosen from the file name of the item that was handed out. That alone would let the same entry come back twice, so the case also asserts that the two paths differ. I compare the first item's bytes before reporting its upload, so the check does not depend on what the status update does to the item. The case does rely on the Azure peek moving past an entry the cloud has taken, which is probably how the queue works since the status is kept per target; if it did not, the path comparison would say so.

The summary at the top counts three things the tests check, and that count goes stale with a fourth, so it has to be reworded. The helper's comment also needs to say that the three bytes are now only the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the recording upload queue against real per-user SQLite stores and the real file system.
- * The tests check three things: an entry stays due for each upload target until both have taken
- * it, duplicate and missing files are not queued, and a delayed entry is held back. Each test
+ * The tests check four things: an entry stays due for each upload target until both have taken
+ * it, each entry is handed out with the bytes of its own file, duplicate and missing files are
+ * not queued, and a delayed entry is held back. Each test
  * builds its own queue through Queue, which starts both database managers for a new user and
  * returns the folder beside their database file. Recording writes the audio files into that
  * folder, and the queue later reads them back through Disk.
@@ -67,12 +68,13 @@
             return new BlockingFileCollection(Log, recordings, database, DispatchProxy.Create<ISystemIOService, Disk>());
         }
 
-        private static RecordingFileQueueItem Recording(string folder, string name, RecordingStorage target)
+        private static RecordingFileQueueItem Recording(string folder, string name, RecordingStorage target,
+            byte[] content = null)
         {
             var path = Path.Combine(folder, name);
-            // Three bytes make FileExists true and give FileReadAllBytes content to compare
-            // against in the first test.
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            // Unless a test brings its own content, three bytes make FileExists true and give
+            // FileReadAllBytes content to compare against in the first test.
+            File.WriteAllBytes(path, content ?? new byte[] { 1, 2, 3 });
             return new RecordingFileQueueItem { Path = path, UploadStatus = target };
         }
 
@@ -94,6 +96,28 @@
 
             Assert.Equal(RecordingStorage.Uploaded, queue.GetRecordingQueueItemById(item).UploadStatus);
             Assert.Single(queue.GetUploadedEntries(CancellationToken.None));
+        }
+
+        [Fact]
+        public void EachRecordingIsHandedOutWithItsOwnBytes()
+        {
+            var queue = Queue(out var folder);
+            var first = new byte[] { 4, 5 };
+            var second = new byte[] { 6, 7, 8, 9 };
+            queue.Enqueue(Recording(folder, "d.wav", RecordingStorage.Both, first));
+            queue.Enqueue(Recording(folder, "e.wav", RecordingStorage.Both, second));
+
+            // Which of the two comes first is not pinned here, so the expected bytes follow the
+            // name of the entry that was handed out.
+            byte[] Expected(string path) => Path.GetFileName(path) == "d.wav" ? first : second;
+
+            Assert.True(queue.TryPeek(out var one, CancellationToken.None, RecordingStorage.Azure));
+            Assert.Equal(Expected(one.Path), one.FileBytes);
+            queue.UpdateCloudUploadStatus(one);
+
+            Assert.True(queue.TryPeek(out var two, CancellationToken.None, RecordingStorage.Azure));
+            Assert.NotEqual(one.Path, two.Path);
+            Assert.Equal(Expected(two.Path), two.FileBytes);
         }
 
         [Fact]
